Every camera transition runs for the same fixed 200 ms. A caller cannot ask for a slower sweep on a large turn, a quicker one on a small correction, or a direct jump to the requested view.

Let callers choose the length in milliseconds for each AnimateLookAt call. Calls that give no length must keep taking 200 ms. A length of zero should put the camera on the exact end view before the call returns, with the frame callback told once. A negative length should be rejected with ArgumentOutOfRangeException. When animation is disallowed, a valid call should still do nothing.

AnimateLookAt takes an eye, a target and an up vector, and nothing about time. The only length in play is TransitionMs, a constant of 200, and OnTick divides the elapsed stopwatch time by it to get progress. A small correction and a half-turn around the model therefore get the same window, and a caller with a reason to prefer another one has no way to say so.

The most direct shape is an optional last argument on AnimateLookAt whose default is TransitionMs. The view-handling code calls the method with three arguments in several places, and those calls keep compiling and keep the 200 ms window. A settable property on the animator would also work, but it would be shared state: one caller slows the camera for its own sweep and the next caller inherits that without asking. The length belongs to the transition, as the end pose does.

Because OnTick runs later on the timer, the chosen length has to be stored. I put it in a _durationMs field beside _animStopwatch, since the two are only ever used together to compute progress. TransitionMs stays public with its value unchanged, because other code may read it; only its comment changes, as it no longer describes every transition.

With the default, the numbers do not move. At 100 ms elapsed, the present lines compute 100 / 200 = 0.5 and ease it to 0.875, and the new lines do the same because _durationMs holds 200. With a requested length of 500, the same 100 ms gives 0.2, which eases to 1 - 0.8³ = 0.488. Today that request cannot be made at all, and the camera is already 0.875 of the way along at that moment.

Zero is the interesting value. It is the natural way to ask for a jump, and it must not simply flow into the division. If a tick arrived with 0 ms elapsed, 0 / 0f would be NaN, Math.Min would pass the NaN on, and the t >= 1f test would be false, so the interpolation would go on with a NaN progress. One millisecond later the quotient would be infinity and clamp to 1. Correctness would hang on timer luck.

Clamping zero up to one millisecond would avoid the NaN, but the jump would then wait for the message loop to deliver a tick, and the caller would return with the camera still at the old pose. Someone who asks for no animation wants the pose in place when the call returns. So for zero I write the end pose directly inside AnimateLookAt and never create a timer, which also means _durationMs is always positive whenever OnTick reads it.

Writing the end pose is more than one LookAt call, though. The final branch of OnTick rebuilds the eye through ViewportCameraDirections.ExactPoleEye when the end direction has a Z beyond ±0.95, negates the up vector when that up is mostly horizontal, and then reports the values read back from the camera. A jump that skipped any of this could land differently from an animated move to the same view.

For that reason I move the body of the final branch into a private method, WriteEndPose, and call it from both the last tick and the zero-length path. The alternative, copying those lines into AnimateLookAt, would leave two versions of the pole handling to keep in step. The order inside stays as it is: LookAt first, then the callback with the camera's position, target and up.

The condition for negating the up is needed in two places as well. OnTick computes endPoleYawFlip for the final frame and also for the arc path, as its comment says. I turn the condition into a small method, EndPoleFlipsUp, and keep the local in OnTick under the same name so the arc path is left alone. The thresholds stay exactly 0.95, 0.5 and 1e-3.

A concrete pole case shows what the jump has to reproduce. Take a target at the origin, a requested eye at (0, 0, 10) and an up of (0, 1, 0). The end direction is (0, 0, 1), so the eye goes through ExactPoleEye with a distance of 10, and since the up is horizontal the vector handed to LookAt is (0, -1, 0). Today the last tick does that after 200 ms. With a length of zero, the same method does it before AnimateLookAt returns.

The jump has to sit after the end direction and distance are computed, because WriteEndPose reads _endDir and _endDist. Placing it right after the planar yaws and before the stopwatch starts satisfies that. The file's own header says AnimateLookAt tears down a running timer, so a jump requested during a sweep should not be overwritten by leftover ticks; that order still deserves a check in a test.

One difference is worth knowing. On the last tick, the callback runs before Stop, so the timer is still there while the callback executes. On a jump no timer has been started, so a callback that asks IsAnimating should probably see false. That is the truthful answer for a jump, but the callback's owner has to cope with being called synchronously from inside AnimateLookAt, which so far happens only from ticks.

A negative length has no sensible meaning, and treating it as zero would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException at the very top, ahead of the _canAnimate check, so the mistake surfaces whether or not animation is currently allowed. Zero and positive lengths then go through that check as before, so a jump is also refused when animation is disallowed. No existing three-argument call can reach the new exception.

Tests should pin down the default first: a three-argument call still uses 200 ms. Then a zero length should give exactly one callback before the call returns, with the camera at the end pose, for both an oblique view and a top view with horizontal up, and the top view should match what a finished animated move produces. A negative length should throw and leave the camera untouched, and a zero length with animation disallowed should write nothing and report nothing.

@@ -1,8 +1,9 @@
 /*
- * Moves the viewport camera from its current pose to a requested eye, target and up over a fixed
- * 200 ms window, driven by a WinForms timer that ticks every 5 ms. AnimateLookAt records the start
- * pose and precomputes start and end directions, distances and planar up yaws, then starts the
- * timer. Each OnTick computes an eased pose, writes it through Camera.LookAt and reports it to the
+ * Moves the viewport camera from its current pose to a requested eye, target and up over a window
+ * the caller may choose per transition (200 ms unless given), driven by a WinForms timer that ticks
+ * every 5 ms. AnimateLookAt records the start pose and precomputes start and end directions,
+ * distances and planar up yaws, then starts the timer, or for a zero duration writes the end pose
+ * at once. Each OnTick computes an eased pose, writes it through Camera.LookAt and reports it to the
  * optional frame callback. Views straight along the Z axis pin the eye to the pole and turn only
  * the up yaw. AnimateLookAt, Stop and Dispose all tear down a running timer.
  */
@@ -36,7 +37,8 @@
         return d;
     }
     /// <summary>
-    /// Length of every transition; OnTick divides elapsed stopwatch time by this to get progress.
+    /// Length in milliseconds of a transition whose caller gives no duration of its own to
+    /// AnimateLookAt.
     /// </summary>
     public const int TransitionMs = 200;
     /// <summary>
@@ -65,6 +67,12 @@
     /// Measures time since AnimateLookAt started; cleared together with the timer.
     /// </summary>
     private Stopwatch? _animStopwatch;
+    /// <summary>
+    /// Length of the current transition in milliseconds, set by AnimateLookAt; OnTick divides
+    /// elapsed stopwatch time by it to get progress. Always positive while a timer runs, because a
+    /// zero duration never starts one.
+    /// </summary>
+    private int _durationMs = TransitionMs;
 
     /// <summary>
     /// Start pose taken from the camera and requested end pose, fixed for the whole transition and
@@ -107,8 +115,23 @@
     public bool IsAnimating => _timer?.Enabled == true;
 
     /// <summary>Плавный переход от текущей камеры к заданной позиции, цели и up.</summary>
-    public void AnimateLookAt(Point3D endPos, Point3D endTarget, Point3D endUp)
-    {
+    /// <param name="endPos">Requested eye position.</param>
+    /// <param name="endTarget">Requested point to look at.</param>
+    /// <param name="endUp">Requested up vector.</param>
+    /// <param name="durationMs">
+    /// Length of this transition only. Zero skips the animation: the end pose is written and
+    /// reported to the frame callback before the call returns.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">durationMs is negative.</exception>
+    public void AnimateLookAt(
+        Point3D endPos,
+        Point3D endTarget,
+        Point3D endUp,
+        int durationMs = TransitionMs)
+    {
+        // A bad duration is a caller error, reported even when animation is disallowed.
+        if (durationMs < 0) throw new ArgumentOutOfRangeException(nameof(durationMs));
+
         // With animation disallowed or no camera, the call does nothing: the camera is not moved
         // and a running transition keeps going.
         if (!_canAnimate()) return;
@@ -163,6 +186,15 @@
         // Планарный yaw up-вектора в плоскости XY.
         _startYawDeg = PlanarYawDeg(_startUp);
         _endYawDeg = PlanarYawDeg(_endUp);
+        _durationMs = durationMs;
+        // A zero duration needs no ticks: the camera goes straight to the pose the last tick of an
+        // animated transition would write.
+        if (durationMs == 0)
+        {
+            WriteEndPose(cam);
+            return;
+        }
+
         // Progress is measured from this point.
         _animStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -218,20 +250,13 @@
         }
 
         // A missing stopwatch counts as full duration and forces the final frame. Example: 100 ms
-        // elapsed gives 0.5, eased to 1 - 0.5³ = 0.875.
-        var elapsed = _animStopwatch?.ElapsedMilliseconds ?? TransitionMs;
-        var t = Math.Min(1f, elapsed / (float)TransitionMs);
+        // elapsed of the default 200 ms gives 0.5, eased to 1 - 0.5³ = 0.875.
+        var elapsed = _animStopwatch?.ElapsedMilliseconds ?? _durationMs;
+        var t = Math.Min(1f, elapsed / (float)_durationMs);
         t = EaseOutCubic(t);
 
-        bool endIsPoleTop = _endDir.Z > 0.95f;
-        bool endIsPoleBottom = _endDir.Z < -0.95f;
-        // True when the end is a pole view whose up is mostly horizontal and not zero; the final
-        // frame then writes the up negated, and the arc path builds its up from the yaw sweep
-        // rather than SlerpUp.
-        bool endPoleYawFlip =
-            (endIsPoleTop || endIsPoleBottom) &&
-            MathF.Abs(_endUp.Z) < 0.5f &&
-            (MathF.Abs(_endUp.X) + MathF.Abs(_endUp.Y)) > 1e-3f;
+        // Selects the yaw sweep over SlerpUp in the arc path below.
+        bool endPoleYawFlip = EndPoleFlipsUp();
 
         Point3D pos;
         Point3D target;
@@ -241,25 +266,7 @@
         // animation stops.
         if (t >= 1f)
         {
-            // Финальный кадр: сразу фиксируем конец.
-            pos = _endPos;
-            // For pole ends the eye is rebuilt on the Z axis through the target, dropping any
-            // horizontal offset in the requested position; a zero end distance falls back to the
-            // measured end offset, then to 5.
-            if (endIsPoleTop || endIsPoleBottom)
-            {
-                var endC = _endDist > 1e-4f ? _endDist : (_endPos - _endTarget).Magnitude();
-                if (endC < 1e-4f) endC = 5f;
-                pos = ViewportCameraDirections.ExactPoleEye(_endTarget, endC, _endDir.Z > 0.95f);
-            }
-            var skyEnd = _endUp;
-            if (endPoleYawFlip)
-                skyEnd = new Velveren.Geometry.Point3D(-_endUp.X, -_endUp.Y, -_endUp.Z);
-            cam.LookAt(pos, _endTarget, skyEnd);
-            // The callback gets the camera's values read back after LookAt, not the requested
-            // ones.
-            var applied = cam.UpVector;
-            _onFrame?.Invoke(cam.CameraPosition, cam.TargetPosition, applied);
+            WriteEndPose(cam);
             Stop();
             return;
         }
@@ -352,6 +359,44 @@
         _onFrame?.Invoke(pos, target, up);
     }
 
+    /// <summary>
+    /// True when the end is a pole view whose up is mostly horizontal and not zero; WriteEndPose
+    /// then writes the up negated, and the arc path of OnTick builds its up from the yaw sweep
+    /// rather than SlerpUp.
+    /// </summary>
+    private bool EndPoleFlipsUp() =>
+        (_endDir.Z > 0.95f || _endDir.Z < -0.95f) &&
+        MathF.Abs(_endUp.Z) < 0.5f &&
+        (MathF.Abs(_endUp.X) + MathF.Abs(_endUp.Y)) > 1e-3f;
+
+    /// <summary>
+    /// Writes the requested end pose without interpolation and reports it to the frame callback.
+    /// Shared by the last tick and by zero-duration calls, so both land on the same view. Needs the
+    /// end fields that AnimateLookAt fills in.
+    /// </summary>
+    private void WriteEndPose(Camera cam)
+    {
+        var pos = _endPos;
+        bool endIsPoleTop = _endDir.Z > 0.95f;
+        bool endIsPoleBottom = _endDir.Z < -0.95f;
+        // For pole ends the eye is rebuilt on the Z axis through the target, dropping any
+        // horizontal offset in the requested position; a zero end distance falls back to the
+        // measured end offset, then to 5.
+        if (endIsPoleTop || endIsPoleBottom)
+        {
+            var endC = _endDist > 1e-4f ? _endDist : (_endPos - _endTarget).Magnitude();
+            if (endC < 1e-4f) endC = 5f;
+            pos = ViewportCameraDirections.ExactPoleEye(_endTarget, endC, endIsPoleTop);
+        }
+        var skyEnd = _endUp;
+        if (EndPoleFlipsUp())
+            skyEnd = new Point3D(-_endUp.X, -_endUp.Y, -_endUp.Z);
+        cam.LookAt(pos, _endTarget, skyEnd);
+        // The callback gets the camera's values read back after LookAt, not the requested
+        // ones.
+        _onFrame?.Invoke(cam.CameraPosition, cam.TargetPosition, cam.UpVector);
+    }
+
     // ---------- vector math ----------
 
     private static Point3D Lerp(Point3D a, Point3D b, float t) =>
